The pager keeps track of which page is in front, but nothing on screen shows it. All pages look the same whether or not they are CurrentItem. Tapping a page, setting the current item with smooth scrolling, or removing the active item changes the index silently, and the smoothScroll flag is ignored.

The page in front should be drawn at full size and full opacity, and the other pages should look smaller and faded. Changes should animate when smoothScroll is asked for, including a tap on a page and the removal of the active page. Callers will see this new look on every pager.

The pager is a LinearLayout that rebuilds one child view per adapter item. Its CurrentItem property is documented as "the page in front". In practice it is only an integer. SetCurrentItem clamps the requested index into the range of Items and stores it. The callback that Rebuild passes to GetPage assigns CurrentItem = position directly. No view property is ever touched. Every page keeps its default scale and alpha, so a user cannot tell which page is active. RemoveActiveItem acts on an item the user could not have picked out. The smoothScroll parameter of SetCurrentItem is accepted and then dropped. For a class named AnimatedPager this is the obvious gap.

I want the front page to stand out and the others to recede. The layout is a plain row of children, not a scrolling container. Reordering the children, as BringToFront would do in a LinearLayout, would move pages around and break the link between child index and item index. Translating pages would fight the layout. That leaves changing each page's look in place. The front page gets scale 1 and alpha 1, and the other pages get a smaller scale and a lower alpha. Both are plain View properties, and View.Animate() gives a property animator for them without pulling in anything new beyond Android.Views, which the file already imports. I will keep the values in private constants: back scale 0.85, back alpha 0.5, and a 250 ms duration.

SetCurrentItem becomes the single place where the front page changes. It keeps the same clamp, Math.Max(0, Math.Min(item, _adapter.Items.Count - 1)), so existing callers get the same index as today. After storing the index it applies the look to every child. With smoothScroll true it animates; with false it sets the properties at once. This finally gives the flag a meaning, and it matches the ViewPager-style signature callers already expect.

The tap path should go through the same method. The class comment says a tap on any view of a page "first brings that page to the front, as a swipe to it would". A swipe would be animated, so the callback handed to GetPage changes from assigning CurrentItem to calling SetCurrentItem(position, true). Ordering is kept. GetPage wires OnTap before it adds the ItemClick handler to the page, so the page is made current (and its animation starts) before the item click reaches _click. Callers such as the car list admin click handler still see the same event, with PageData taken from Items[position].

I have a helper that walks the children and either starts an animation or sets the properties directly. In both branches it first cancels any running animation on that page. Otherwise a quick second tap, or a non-animated SetCurrentItem, could be overwritten a moment later by the end of an earlier animation. The direct setting of scale and alpha goes in its own small static method, since Rebuild also needs it. The loop runs over ChildCount rather than Items.Count. Rebuild adds exactly one child per item, so the two agree, but if a caller changes the shared Collection list before calling UpdateCollection, the loop still never reaches past the real children.

Rebuild needs a small extension. Today it ends with SetCurrentItem(CurrentItem, false). The Adapter setter and UpdateCollection should keep that: a fresh set of pages simply appears with the right look and no motion. RemoveActiveItem is different. The user removes the page they are looking at, and a neighbour takes its place, so the new front page should visibly grow into place. Rebuild therefore gets an optional animate parameter, defaulting to false, so the two existing calls keep their meaning without change. When animate is true, Rebuild first puts every new page in the back look and then calls SetCurrentItem(CurrentItem, true). The new front page animates up from 0.85/0.5. The other pages animate from back to back, which does nothing visible. RemoveActiveItem calls Rebuild(true), and the removed callback still runs afterwards, with the same item and at the same point as today.

Example one: three pages with CurrentItem 0, and the user taps a child view inside page 2. Today CurrentItem becomes 2, ItemClick fires with Items[2], and every page still looks identical. With the new code, CurrentItem becomes 2. Page 0 animates from 1/1 down to scale 0.85 and alpha 0.5, page 2 animates up to 1/1 over 250 ms, and page 1 stays at 0.85/0.5. Then ItemClick fires with Items[2] as before.

Example two: three pages with CurrentItem 2, and RemoveActiveItem runs. Items drops to two entries. Rebuild creates two pages, and the clamp turns CurrentItem into Math.Min(2, 1) = 1, exactly as today. The new part is that page 1 starts at the back look and grows to the front, while page 0 stays back. The removed callback then receives the old third item, as it does now.

Edge cases: with no items, the clamp gives Math.Max(0, Math.Min(item, -1)) = 0, and the helper loops over zero children, so nothing breaks. Tapping the page that is already in front starts an animation towards values it already has, which is harmless. A call to SetCurrentItem(x, false) while an animation is running cancels that animation and snaps every page to its final look. Scaling uses the default pivot at the centre of each view, so pages shrink in place without shifting their layout slots. Scale and alpha do not affect measurement, so the row's layout stays the same.

The class summary must change. It should say that the page in front is shown at full size and opacity, that the other pages are shrunk and faded, and that smooth changes are animated. The sentence about taps stays true and becomes visibly true. The GetPage comment on the adapter is still accurate and needs no change. No public member changes its signature, and the generic SetOnClickEventHandler and UpdateCollection overloads are untouched, so the base page's use of Adapter and UpdateCollection compiles and behaves as before, apart from the new look.

A test should pin down the following. After the Adapter is set, child CurrentItem has scale 1 and alpha 1, and every other child has 0.85 and 0.5. SetCurrentItem(i, false) moves those values at once. SetCurrentItem with an index out of range clamps to the same index as before. A tap on a nested child view sets CurrentItem before ItemClick is raised. After RemoveActiveItem, CurrentItem ends up clamped and the final look of the pages matches it, and the removed callback gets the item that was in front.

@@ -52,13 +52,19 @@
     }
 
     /// <summary>
-    /// A row of pages, one for each item of its adapter; CurrentItem is the page in front. A tap
-    /// on any view of a page first brings that page to the front, as a swipe to it would.
+    /// A row of pages, one for each item of its adapter; CurrentItem is the page in front. The page
+    /// in front is shown at full size and opacity, the other pages shrunk and faded; a smooth change
+    /// of the front page is animated. A tap on any view of a page first brings that page to the
+    /// front, as a swipe to it would.
     /// </summary>
     public class AnimatedPager<T> : LinearLayout
     {
         private PagerAnimatedAdapter<T> _adapter;
         private EventHandler<PagerAnimatedAdapter<T>.PagerItemClickEventArgs> _click;
+
+        private const float BackScale = 0.85f;
+        private const float BackAlpha = 0.5f;
+        private const long AnimationDuration = 250;
 
         public AnimatedPager(Context context) : base(context)
         {
@@ -77,7 +83,11 @@
             }
         }
 
-        public void SetCurrentItem(int item, bool smoothScroll) => CurrentItem = Math.Max(0, Math.Min(item, _adapter.Items.Count - 1));
+        public void SetCurrentItem(int item, bool smoothScroll)
+        {
+            CurrentItem = Math.Max(0, Math.Min(item, _adapter.Items.Count - 1));
+            ShowCurrent(smoothScroll);
+        }
 
         public void SetOnClickEventHandler(EventHandler<PagerAnimatedAdapter<T>.PagerItemClickEventArgs> handler) => _click = handler;
 
@@ -100,20 +110,53 @@
             if (_adapter.Items.Count == 0) return;
             var item = _adapter.Items[CurrentItem];
             _adapter.Items.RemoveAt(CurrentItem);
-            Rebuild();
+            Rebuild(true);
             removed((TItem) (object) item);
         }
 
-        private void Rebuild()
+        private void Rebuild(bool animate = false)
         {
             RemoveAllViews();
             for (var i = 0; i < _adapter.Items.Count; i++)
             {
                 var position = i;
-                AddView(_adapter.GetPage(i, () => CurrentItem = position));
+                AddView(_adapter.GetPage(i, () => SetCurrentItem(position, true)));
             }
 
-            SetCurrentItem(CurrentItem, false);
+            if (animate)
+                for (var i = 0; i < ChildCount; i++)
+                    SetLook(GetChildAt(i), false);
+
+            SetCurrentItem(CurrentItem, animate);
+        }
+
+        /// <summary>
+        /// Gives the page in front the full look and every other page the back look.
+        /// </summary>
+        private void ShowCurrent(bool animate)
+        {
+            for (var i = 0; i < ChildCount; i++)
+            {
+                var page = GetChildAt(i);
+                var front = i == CurrentItem;
+                page.Animate().Cancel();
+                if (animate)
+                    page.Animate()
+                        .ScaleX(front ? 1f : BackScale)
+                        .ScaleY(front ? 1f : BackScale)
+                        .Alpha(front ? 1f : BackAlpha)
+                        .SetDuration(AnimationDuration)
+                        .Start();
+                else
+                    SetLook(page, front);
+            }
+        }
+
+        private static void SetLook(View page, bool front)
+        {
+            page.ScaleX = front ? 1f : BackScale;
+            page.ScaleY = front ? 1f : BackScale;
+            page.Alpha = front ? 1f : BackAlpha;
         }
     }
 }
